When the probe tool flags are refreshed, the probe handle, the application state and the test config are each asked for several times within one pass. If an answer changes partway, the view can be handed a mixed set, such as probe controls shown while the connector assistant is hidden for lack of a handle. Each flag is also spelled out separately in the change check and the assignments, so a new one is easily left out of the check. Every refresh should yield one coherent set of flags, and any difference should count as a change. Flag names, visibility rules and change counting stay the same.

UpdateDisplay works out six booleans, compares each with the matching property, assigns each property, and then bumps DisplayChangeCount if anything differed. The view is told once and rereads everything, so what matters is that the six values belong together. The present lines do not guarantee that, because the inputs are fetched again for almost every flag.

The probe handle is the clearest case. FipHandleIsValid is called once for the local named test, which becomes DisplayFipControls, and again inside IsConnectorAssistantVisible. The test config is read through GetCurrentConnector for the connector flag, again for the capture steps flag, and a third time for the assistant when the handle is valid. CurrentStates is fetched for the two state predicates, for the switch, and once more for the capture steps when the connector is a three-capture one.

A concrete run shows the trouble. Suppose the handle is valid at the first call and gone by the second, with a non-legacy config in place. Today test is true, so DisplayFipControls becomes true, while IsConnectorAssistantVisible returns false at its guard. The view shows the probe controls without the assistant, a combination the rules never intend for that config, and it stays until something else triggers a refresh. With a single reading of the handle, both flags come out true or both come out false.

How likely that is depends on which thread tears the handle down. The handle belongs to a physical device, so it can probably go away independently of this code, but I infer that rather than know it. The same goes for the state and the config. Even if all of it turns out to be confined to one thread, reading each input once is easier to reason about and costs nothing.

The second problem is the bookkeeping. Each flag appears as a local, as a term in the long changed expression and as an assignment. Someone adding a seventh flag who forgets the comparison gets a property that updates silently: it holds the right value, but DisplayChangeCount does not move when only that flag differs, so the view never rereads it. Nothing in the compiler catches that, and it shows up only in the one situation where no other flag changes at the same time.

I solve both by holding the flags as one value. A private flags enum, ToolFlags, gets one bit per flag, and a single field holds the current set. The public properties become views on that field through HasFlag, with the same names and type. The change check shrinks to one inequality between the old and new values, which covers any bit that exists now or is added later. A new flag still needs its bit, its property and its line in the computation, but leaving out the comparison is no longer possible.

I consider keeping six separate properties and only passing the readings around. That cures the mixed set but leaves the comparison to be maintained by hand. A small class or struct holding six booleans would also work, yet it needs its own equality, or relies on the default one for structs, and a constructor taking six booleans in a row invites swapped arguments. The enum gets equality from the language and names every bit where it is set. Raising a notification per flag would be a different contract: the design here is deliberately one counter and a full reread, and I keep it.

The readings move into ReadFlags. It takes CurrentStates, its ApplicationState, the handle validity and the config once each, and derives the connector from that config with the existing fallback to ConnectorType.A. The three visibility helpers turn into static functions of what they are given. That is useful in itself: a static helper cannot quietly go back to the binder or the connection, so the single reading cannot erode without someone changing a signature.

The rules must come through unchanged. Disconnected hides the connector flag, LiveVideo shows it only for MpoFiberOptimizationSimplex, and every other state defers to IsMf. Capture steps still need both IsThreeCapture and LiveVideo. The assistant still needs a valid handle, a config that is not null and one that is not legacy micrometric. One comment stops being true, though: the assistant's guard claims that the config is read only while the handle is valid. The config now arrives as an argument, so I reword the comment to say what the guard means rather than when a read happens.

That wording raises the question whether reading the config with an invalid handle is new. It is not. The connector and capture helpers already go through GetCurrentConnector, which reads the config without looking at the handle, and they run before the assistant is evaluated. A null config remains harmless too: the connector falls back to ConnectorType.A, and the assistant's own null test returns false.

Take an ordinary example with values. Say the probe control predicate is true, the focus predicate is false, the handle is valid, and a non-legacy config has a connector that is neither multimode nor three-capture, in a state other than LiveVideo. Today that leaves EnableFipControls, DisplayFipControls and DisplayConnectorAssistant true and the rest false. In the new form the same situation is bits 1, 2 and 32, that is 35, and the six properties read exactly the same. If focus then turns on, the value becomes 39, the inequality holds, and a count of 3 goes to 4, just as the existing comment describes. If nothing moves, 35 equals 35 and the count stays put.

The starting point matches as well. The auto-properties begin as false, and the new field begins as ToolFlags.None, so a first refresh that turns nothing on still leaves the counter alone. The field is assigned before the counter is touched, so a view reacting to the counter finds the complete new set. Replacing one field also means there is no stretch where three properties are new and three are old, which the present run of six assignments does allow for anyone reading in between.

There is one limit I should be honest about. Holding the result of CurrentStates in a local is a true snapshot only if the binder hands out a value it does not later alter in place. The change callback receives separate old and new states, which suggests that states are replaced rather than mutated, but it still has to be checked. For the state that drives the connector and capture rules I take ApplicationState into its own local, so those two agree regardless.

A test should use a connection double whose handle answers true on the first call and false afterwards, and check that DisplayFipControls and DisplayConnectorAssistant agree when the config is present and not legacy. Beyond that it should pin the counter: one step when several flags change together, one step when any single flag changes, taken for each of the six where the inputs allow it, and no step when a refresh yields the same set. A table over Disconnected, LiveVideo and one other state, with the simplex connector, a three-capture connector and no config at all, would hold the visibility rules in place.

@@ -4,8 +4,10 @@
  * The flags are recomputed when the test config changes or when the application moves to any state
  * other than Closed. The flag properties raise no notifications of their own. Instead, one
  * recomputation that changes any flag increments DisplayChangeCount once, so a view only needs to
- * watch that single property and then reread every flag.
+ * watch that single property and then reread every flag. A recomputation reads each input once and
+ * derives the whole set of flags from those readings, so the flags always agree with each other.
  */
+using System;
 using System.ComponentModel;
 using FipApp.States;
 using Ralsanex.Fip.Extensions;
@@ -20,21 +22,39 @@
     class FipToolsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Plain auto-properties with private setters; only UpdateDisplay writes them, and changes
+        /// One bit per public flag property, so that a whole set can be compared and replaced at once.
+        /// </summary>
+        [Flags]
+        private enum ToolFlags
+        {
+            None = 0,
+            EnableFipControls = 1,
+            DisplayFipControls = 2,
+            DisplayFocus = 4,
+            DisplayMpoConnector = 8,
+            DisplayMpoCaptureSteps = 16,
+            DisplayConnectorAssistant = 32
+        }
+
+        /// <summary>
+        /// Views on the current set of flags; only UpdateDisplay replaces that set, and changes
         /// surface through DisplayChangeCount.
         /// </summary>
-        public bool EnableFipControls { get; private set; }
-        public bool DisplayFipControls { get; private set; }
-        public bool DisplayFocus { get; private set; }
-        public bool DisplayMpoConnector { get; private set; }
-        public bool DisplayMpoCaptureSteps { get; private set; }
-        public bool DisplayConnectorAssistant { get; private set; }
+        public bool EnableFipControls => _flags.HasFlag(ToolFlags.EnableFipControls);
+        public bool DisplayFipControls => _flags.HasFlag(ToolFlags.DisplayFipControls);
+        public bool DisplayFocus => _flags.HasFlag(ToolFlags.DisplayFocus);
+        public bool DisplayMpoConnector => _flags.HasFlag(ToolFlags.DisplayMpoConnector);
+        public bool DisplayMpoCaptureSteps => _flags.HasFlag(ToolFlags.DisplayMpoCaptureSteps);
+        public bool DisplayConnectorAssistant => _flags.HasFlag(ToolFlags.DisplayConnectorAssistant);
         private int _displayChangeCount;
         public static readonly string PropertyDisplayChangeCount = "DisplayChangeCount";
 
         private readonly ConnectionInfoBase _connectionInfo;
         private readonly IMeasureInfo _measureInfo;
         private readonly StatesBinder _statesBinder;
+
+        // The set of flags from the latest recomputation; everything is off until the first one.
+        private ToolFlags _flags = ToolFlags.None;
 
         public FipToolsViewModel(ConnectionInfoBase connectionInfo, IMeasureInfo measureInfo, StatesBinder statesBinder)
         {
@@ -76,27 +96,13 @@
 
         private void UpdateDisplay()
         {
-            // All new values are computed before any property is assigned, so the comparison below
-            // sees the old values.
-            var enableFipControls = _statesBinder.CurrentStates.IsProbeControlState();
-            var displayFocus = _statesBinder.CurrentStates.IsFocusState();
-            var test = _connectionInfo.FipHandleIsValid();
-            var mpoConnector = IsMpoConnectorVisible();
-            var mpoCapture = IsMpoCaptureStepsVisible();
-            var connectorAssistant = IsConnectorAssistantVisible();
+            var flags = ReadFlags();
 
-            // Must come before the assignments; comparing afterwards would always give false.
+            // Must come before the assignment; comparing afterwards would always give false.
             // Example: if only DisplayFocus goes from false to true, changed is true and the count
             // goes from 3 to 4.
-            bool changed = enableFipControls != EnableFipControls || test != DisplayFipControls || displayFocus != DisplayFocus
-                           || mpoConnector != DisplayMpoConnector || mpoCapture != DisplayMpoCaptureSteps
-                           || connectorAssistant != DisplayConnectorAssistant;
-            EnableFipControls = enableFipControls;
-            DisplayFipControls = test;   
-            DisplayFocus = displayFocus;
-            DisplayMpoConnector = mpoConnector;
-            DisplayMpoCaptureSteps = mpoCapture;
-            DisplayConnectorAssistant = connectorAssistant;
+            bool changed = flags != _flags;
+            _flags = flags;
             if (changed)
             {
                 // Incremented once per recomputation, however many flags changed.
@@ -104,27 +110,50 @@
             }
         }
 
-        private bool IsConnectorAssistantVisible()
+        private ToolFlags ReadFlags()
         {
-            // Checked first, so the test config is only read while the handle is valid.
-            if (!_connectionInfo.FipHandleIsValid())
+            // Each input is read once here and handed on, so no two flags can rest on different
+            // answers to the same question.
+            var states = _statesBinder.CurrentStates;
+            var applicationState = states.ApplicationState;
+            var handleIsValid = _connectionInfo.FipHandleIsValid();
+            var config = _measureInfo.Connector.TestConfig;
+            // With no test config, ConnectorType.A is used, so a null config is never dereferenced.
+            var connector = config == default(ITestConfig)
+                ? ConnectorType.A
+                : config.Connector;
+
+            return When(states.IsProbeControlState(), ToolFlags.EnableFipControls)
+                   | When(handleIsValid, ToolFlags.DisplayFipControls)
+                   | When(states.IsFocusState(), ToolFlags.DisplayFocus)
+                   | When(IsMpoConnectorVisible(applicationState, connector), ToolFlags.DisplayMpoConnector)
+                   | When(IsMpoCaptureStepsVisible(applicationState, connector), ToolFlags.DisplayMpoCaptureSteps)
+                   | When(IsConnectorAssistantVisible(handleIsValid, config), ToolFlags.DisplayConnectorAssistant);
+        }
+
+        private static ToolFlags When(bool condition, ToolFlags flag)
+        {
+            return condition ? flag : ToolFlags.None;
+        }
+
+        private static bool IsConnectorAssistantVisible(bool handleIsValid, ITestConfig config)
+        {
+            // Without a valid handle the assistant is hidden, whatever the test config says.
+            if (!handleIsValid)
             {
                 return false;
             }
 
-            ITestConfig config = _measureInfo.Connector.TestConfig;
             // A missing config or a legacy micrometric config hides the assistant.
             return config != null && !config.IsLegacyMicrometric;
         }
 
-        private bool IsMpoConnectorVisible()
+        private static bool IsMpoConnectorVisible(ApplicationState applicationState, ConnectorType connector)
         {
-            var connector = GetCurrentConnector();
-
             // Disconnected always hides it. In LiveVideo only the exact
             // MpoFiberOptimizationSimplex connector shows it. In any other state, any connector
             // for which IsMf is true shows it.
-            switch (_statesBinder.CurrentStates.ApplicationState)
+            switch (applicationState)
             {
                 case ApplicationState.Disconnected:
                     return false;
@@ -135,22 +164,11 @@
             }
         }
 
-        private bool IsMpoCaptureStepsVisible()
+        private static bool IsMpoCaptureStepsVisible(ApplicationState applicationState, ConnectorType connector)
         {
-            var connector = GetCurrentConnector();
             // Needs both a three-capture connector and the LiveVideo state.
             return connector.IsThreeCapture() 
-                && _statesBinder.CurrentStates.ApplicationState == ApplicationState.LiveVideo;
-        }
-
-        private ConnectorType GetCurrentConnector()
-        {
-            var config = _measureInfo.Connector.TestConfig;
-            // With no test config, ConnectorType.A is used, so the callers above never dereference
-            // a null config.
-            return config == default(ITestConfig) 
-                ? ConnectorType.A 
-                : config.Connector;
+                && applicationState == ApplicationState.LiveVideo;
         }
     }
 }
